The tutorial page keeps the same logic in two copies. The mapping from the selected step to the three step dots and to the Next, Previous and Finish buttons is written out in full in both the Previous and Next handlers. The close and Finish handlers are also identical line for line. Comments already warn that every change must be made twice, which is how the copies drift apart. The constructor also sets the buttons by hand and never draws the step dots. Each behaviour should live in one place, and the page should open in the same first-step state the handlers produce.

Today the page has three places that decide how a step looks. The constructor sets Button_Next visible, hides Button_Finish and Button_Previous, and then selects index 0. Button_Previous_Click and Button_Next_Click each move the index within bounds and then run their own switch on TabControl_Tutorial.SelectedIndex. Each switch has four branches, for 0, 1, 2 and a default. Each branch builds new SolidColorBrush instances for the three ellipses and sets the three button visibilities.

The two switches are copies of each other. The comment above the one in Button_Previous_Click says outright that a change to colours or visibility must be made in both. The one in Button_Next_Click only says it is the same mapping. That is the weakness I want to remove.

The exits have the same shape. button_close_app_Click and Button_Finish_Click both check NavigationService.CanGoBack. If there is history, they log, go back, and set Form.Frame_mainPage.Visibility from MainWindow.mIsPressFromMain_UsingGuide. If not, they hide the frame and its navigation UI and log that it cannot go back. The Finish handler's documentation asks that any change to one be mirrored in the other.

The constructor is a third, partial copy. It writes only the button part of the first-step state and leaves the ellipses however the markup declares them. So the look on first display depends on markup defaults happening to match what case 0 draws. That is probably true today, but nothing keeps it true.

I will give the index-to-state mapping a single home: one private method, UpdateStepState, that reads TabControl_Tutorial.SelectedIndex and runs the existing switch. The constructor and both step handlers call it after they settle the index. The exit logic gets the same treatment. A private LeaveTutorial method holds the CanGoBack branch, and both button_close_app_Click and Button_Finish_Click call it. The handler names stay as they are, because the page markup probably wires the buttons to them by name.

I thought about folding the switch into a compact loop that marks ellipse number i active when i equals the index. I also thought about sharing frozen brushes instead of building new ones on every click. Both would shrink the code, but both are a different change from removing duplication. The loop would need a new import for the ellipse type. Shared brushes would change object identity in a way nothing asks for. I keep the switch exactly as it is, default branch included, and only move it. That keeps every colour value and every visibility pairing identical, so the refactor is easy to check by reading.

I also considered having the TabControl's selection-changed event drive the redraw, so that any change of index repaints the indicators. That would change behaviour whenever the tabs can be selected some other way, and it would need wiring outside this code-behind. I leave it for a separate decision. The explicit calls after each index move keep exactly the moments of redraw the page has now.

For the step handlers the order stays the same as today. The bounds guard runs first and may move the index by one, then the redraw reads the resulting index. Button_Previous_Click keeps its guard of SelectedIndex greater than 0. Button_Next_Click keeps its guard of SelectedIndex less than MAX_PAGE_COUNT_INDEX. Only the body after the guard becomes a call. The comment above the Previous guard says the switch reapplies the first-step state on index 0. I reword it to refer to the shared redraw so it stays accurate.

Take index 1 and a click on Next. Today the guard sees 1 less than 2 and moves to 2. Case 2 of the local switch then clears Ellipse_Page1 and Ellipse_Page2 to a null fill with the 211, 211, 211 outline. It fills Ellipse_Page3 with 94, 187, 142 and clears its stroke, hides Button_Next, and shows Button_Finish and Button_Previous. With the shared method the guard moves to 2 in the same way, and case 2 of UpdateStepState writes exactly those values.

Now take index 0 and a click on Previous. Today the guard leaves the index at 0 and case 0 reapplies the first-step look, with Previous hidden, Next visible and Finish hidden. After the change the same happens through the shared method.

The one visible difference is construction. Today a freshly built page gets the three button visibilities from the constructor and nothing else from code. After the change the constructor selects index 0 and then calls UpdateStepState. So Ellipse_Page1 is explicitly filled with 94, 187, 142 with no stroke, and the other two ellipses get no fill and the 211, 211, 211 outline, alongside the same button visibilities as before. The constructor comment now mentions the indicators as well as the buttons.

The order in the constructor changes slightly. The index is set before the visibilities rather than after. Nothing in this class reacts to the index being set. If the markup hooks a selection handler, it would probably see the buttons in their markup state for that instant, which is harmless.

For the exit path, LeaveTutorial is the former close-handler body unchanged, with the same log texts, the same GoBack call and the same flag check. Both buttons therefore still log "Page_UsingGuide: NavigationService.CanGoBack" or "Page_UsingGuide: NavigationService.Can not GoBack" exactly as before. The Finish documentation that asked for mirroring is replaced with a note that Finish leaves the same way as close. The close handler's documentation is split so the method that holds the logic carries the description of what happens. Callers that build the page with new Page_UsingGuide() from the main window and the display-mode page see the same public constructor and no new members.

A test should pin down the mapping and the exits. Driving Next from 0 to 2 and back with Previous should give, at each index, the same ellipse fills and strokes and button visibilities as listed above. Extra clicks at either end should leave the index at 0 or 2 and reapply that state. A freshly constructed page should already show the case 0 ellipse state. Close and Finish should leave Frame_mainPage with the same visibility for both values of mIsPressFromMain_UsingGuide and for both CanGoBack outcomes.

@@ -36,8 +36,8 @@
         /// </summary>
         MainWindow Form = System.Windows.Application.Current.Windows[0] as MainWindow;
         /// <summary>
-        /// Builds the page, applies the language dictionary once, and puts the buttons into the
-        /// first-step state.
+        /// Builds the page, applies the language dictionary once, and puts the step indicators and
+        /// buttons into the first-step state through the same redraw the step handlers use.
         /// </summary>
         public Page_UsingGuide()
         {
@@ -46,10 +46,8 @@
             // effect only for a newly constructed page.
             SetAppLanguage();
             //Page1
-            Button_Next.Visibility = System.Windows.Visibility.Visible;
-            Button_Finish.Visibility = System.Windows.Visibility.Hidden;
-            Button_Previous.Visibility = System.Windows.Visibility.Hidden;
             TabControl_Tutorial.SelectedIndex = 0;
+            UpdateStepState();
             System.Diagnostics.Debug.WriteLine(@"Alririo: Page_UsingGuide Init!!!");
             Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_UsingGuide: Page_UsingGuide Init!!!", true);
         }
@@ -202,15 +200,24 @@
         private void Button_Previous_Click(object sender, RoutedEventArgs e)
         {
             // The guard stops at index 0, so a click on the first step leaves the index alone and
-            // the switch only reapplies the first-step state.
+            // the shared redraw only reapplies the first-step state.
             if (TabControl_Tutorial.SelectedIndex > 0)
             {
                 TabControl_Tutorial.SelectedIndex = (TabControl_Tutorial.SelectedIndex - 1);
             }
+            UpdateStepState();
+        }
+
+        /// <summary>
+        /// Redraws the three step ellipses and the Next, Previous and Finish buttons from the
+        /// current TabControl_Tutorial.SelectedIndex. The constructor and both step handlers call
+        /// this, so it is the only place that maps an index to its indicator and button state.
+        /// </summary>
+        private void UpdateStepState()
+        {
             // The active step's ellipse gets the fill brush and no stroke, and the other two get
             // no fill and the outline brush. Previous is hidden on index 0, and on index 2 Next is
-            // hidden and Finish is shown. This switch is a copy of the one in Button_Next_Click,
-            // so a change to colors or visibility must be made in both.
+            // hidden and Finish is shown.
             switch (TabControl_Tutorial.SelectedIndex)
             {
                 case 0:
@@ -286,73 +293,23 @@
                 TabControl_Tutorial.SelectedIndex = (TabControl_Tutorial.SelectedIndex + 1);
             }
 
-            // Same mapping from index to indicator and button state as in Button_Previous_Click.
-            switch (TabControl_Tutorial.SelectedIndex)
-            {
-                case 0:
-                    Ellipse_Page1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 94, 187, 142));
-                    Ellipse_Page1.Stroke = null;
-
-                    Ellipse_Page2.Fill = null;
-                    Ellipse_Page2.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 211, 211, 211));
-
-                    Ellipse_Page3.Fill = null;
-                    Ellipse_Page3.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 211, 211, 211));
-
-                    Button_Next.Visibility = System.Windows.Visibility.Visible;
-                    Button_Finish.Visibility = System.Windows.Visibility.Hidden;
-                    Button_Previous.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-                case 1:
-                    Ellipse_Page1.Fill = null;
-                    Ellipse_Page1.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 211, 211, 211));
-
-                    Ellipse_Page2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 94, 187, 142));
-                    Ellipse_Page2.Stroke = null;
-
-                    Ellipse_Page3.Fill = null;
-                    Ellipse_Page3.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 211, 211, 211));
-
-                    Button_Next.Visibility = System.Windows.Visibility.Visible;
-                    Button_Finish.Visibility = System.Windows.Visibility.Hidden;
-                    Button_Previous.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case 2:
-                    Ellipse_Page1.Fill = null;
-                    Ellipse_Page1.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 211, 211, 211));
-
-                    Ellipse_Page2.Fill = null;
-                    Ellipse_Page2.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 211, 211, 211));
-
-                    Ellipse_Page3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 94, 187, 142));
-                    Ellipse_Page3.Stroke = null;
-
-                    Button_Next.Visibility = System.Windows.Visibility.Hidden;
-                    Button_Finish.Visibility = System.Windows.Visibility.Visible;
-                    Button_Previous.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                default:
-                    Ellipse_Page1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 94, 187, 142));
-                    Ellipse_Page1.Stroke = null;
-
-                    Ellipse_Page2.Fill = null;
-                    Ellipse_Page2.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 211, 211, 211));
-
-                    Ellipse_Page3.Fill = null;
-                    Ellipse_Page3.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 211, 211, 211));
-
-                    Button_Next.Visibility = System.Windows.Visibility.Visible;
-                    Button_Finish.Visibility = System.Windows.Visibility.Hidden;
-                    Button_Previous.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Leaves the tutorial. With back history it navigates back and sets Frame_mainPage from
-        /// the static flag; without history it hides that frame and its navigation bar instead.
+            UpdateStepState();
+        }
+
+        /// <summary>
+        /// Closes the tutorial from its close button.
         /// </summary>
         private void button_close_app_Click(object sender, RoutedEventArgs e)
+        {
+            LeaveTutorial();
+        }
+
+        /// <summary>
+        /// Leaves the tutorial; both the close button and Finish exit through here. With back
+        /// history it navigates back and sets Frame_mainPage from the static flag; without history
+        /// it hides that frame and its navigation bar instead.
+        /// </summary>
+        private void LeaveTutorial()
         {
             if (NavigationService.CanGoBack)
             {
@@ -382,34 +339,12 @@
         }
 
         /// <summary>
-        /// Finishing closes the tutorial with exactly the same steps as button_close_app_Click, so
-        /// a change to one handler should be mirrored in the other to keep both exits alike.
+        /// Finishing leaves the tutorial through the same path as the close button, so both exits
+        /// stay alike.
         /// </summary>
         private void Button_Finish_Click(object sender, RoutedEventArgs e)
         {
-            if (NavigationService.CanGoBack)
-            {
-                Debug.WriteLine("NavigationService.CanGoBack");
-                Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_UsingGuide: NavigationService.CanGoBack", true);
-                NavigationService.GoBack();
-                // Same flag check as in the close handler: true hides Frame_mainPage after going
-                // back, and false keeps it visible.
-                if (MainWindow.mIsPressFromMain_UsingGuide)
-                {
-                    Form.Frame_mainPage.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    Form.Frame_mainPage.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            else
-            {
-                Form.Frame_mainPage.Visibility = Visibility.Hidden;
-                Form.Frame_mainPage.NavigationUIVisibility = NavigationUIVisibility.Hidden;
-                Debug.WriteLine("NavigationService.Can not GoBack");
-                Alririo_Write_Log.Log_Result_to_File(DateTime.Now.ToString() + " Page_UsingGuide: NavigationService.Can not GoBack", true);
-            }
+            LeaveTutorial();
         }
     }
 }
